The rule for what a judge condition means (Non passes everything, Equal takes the comparison result, NotEqual inverts it, anything else fails) is spelled out separately in JudgeChar, JudgeNumeric, JudgeCharRange and JudgeNumericRange, and each method also writes its comparison call twice. The copies can drift apart unnoticed, and a wrong argument in one NotEqual branch would stop it being the opposite of Equal. State the rule once for all four and write each comparison once. Signatures and results must stay as they are, including that Non never touches the MLEdit.

The four Judge methods differ only in the comparison they run. JudgeChar uses CompareStringEqual, JudgeNumeric uses CompareNumberEqual, and the two range methods use CompareStringWithinRange and CompareNumberWithinRange. Around that one call, each method carries its own switch over Condition with the same three cases, a local ret that starts as false, and the same return at the end.

The cost is less in the length than in what has to be kept in step. The meaning of the condition exists in four copies, and each comparison exists in two, once plain under Equal and once negated under NotEqual. The eight calls take between four and six arguments each. If someone adjusts an argument under Equal and misses the twin under NotEqual, the two conditions stop being opposites, and nothing in the code would point that out.

There is also a rule that is easy to miss. A Condition other than Non, Equal or NotEqual matches no case, so ret stays false and the judge fails. Only a comment in JudgeChar says so, and it has to add that the other three methods behave the same way. A comment in one method that vouches for three others is a good sign that the rule wants a single home.

So I want one private method that owns the condition, and four public methods that only say which comparison applies. JudgeByCondition takes the comparison as a System.Func<bool>, switches on Condition, returns true for Non, the result for Equal, the negated result for NotEqual, and false in an explicit default. The public methods each shrink to a single return with a lambda around their one LibString call.

The simplest alternative is to run the comparison first and pass its bool to a helper. I reject that because it changes behaviour. Today Non returns true without reading oMLEdit.MLEncoding, so a null oMLEdit is harmless there. An eager comparison would read the encoding before the condition is looked at, and JudgeChar with Non and a null oMLEdit would throw a NullReferenceException instead of returning true. It would also do comparison work whose result is thrown away.

Another way is to test in each method whether a comparison is needed, and then apply the negation in a second helper. That avoids a delegate, but it leaves two steps repeated in four places and the condition's meaning split between two helpers. Merging the four public methods into one with mode flags is worse still, since it would change signatures that other code probably calls. The delegate keeps the deferral and the rule together.

The delegate has a price. Each lambda captures parameters, so a call allocates a small closure object and a delegate, even when the condition turns out to be Non. If the judges run once per record over a large input, that adds some short-lived garbage. I expect it to be small next to the string comparison itself, but that is an inference and not a measurement. Creating the closure only copies the oMLEdit reference and does not dereference it.

Take JudgeChar with the compared value "AB", the minimum "AB" and a valid edit, and assume CompareStringEqual reports two identical strings as equal. Under the present switch, Equal gives true and NotEqual gives false. With the shared rule, the lambda yields the same true, Equal hands it back and NotEqual returns its negation, false. With Non the answer is true both before and after, whatever the two strings are.

For a range, take JudgeCharRange with "B", a minimum of "A" and a maximum of "C", and assume the comparison finds "B" inside. Equal gives true and NotEqual gives false, now as before. The comment that explains Equal as inside the range and NotEqual as outside still belongs in that method, because the shared rule knows nothing about ranges. I keep it there, reworded so that it describes what the lambda returns.

In the two numeric methods, bIgnoreZeroSupplement stays a local computed from bIsCompatibleMLV4 before the comparison. It goes to both flag positions of the numeric calls exactly as it does now. With bIsCompatibleMLV4 false both flags are true, and with it true both are false. The lambda captures the local, which is never reassigned, so it makes no difference that the call happens slightly later.

Exceptions keep their conditions. With Equal or NotEqual and a null oMLEdit, the read of MLEncoding still throws, only now from inside the lambda, so the stack trace gains a couple of frames. An exception from a LibString call passes through untouched, since nothing here catches anything. Condition is still read once per judge call, and the comparison still runs at most once.

The class is marked Serializable, so I keep the delegate out of its state: it is a parameter and never a field, and nothing new is written to saved data. Judge values are also created elsewhere through the parameterless constructor and held in lists, and none of that is affected, because the only new member is a private method. System.Func is written with its namespace in the same way as the System.Serializable attribute, which spares a using directive.

The comments have to move along with the code. The file header says that in each method Non passes everything, Equal runs the comparison and NotEqual inverts it. That stays true in effect, but it should now point to the place where the rule lives. The remark on unmatched conditions goes to the default case, where it no longer has to speak for other methods. The remark that the edit must not be null for Equal and NotEqual stays in JudgeChar beside the lambda that reads it.

A test should pin the condition table for all four methods: Non, Equal, NotEqual and a value cast from an undefined number, each with one matching and one non-matching input. The undefined value must give false for both inputs, so it must not behave like NotEqual. Non and the undefined value should also be run with a null oMLEdit, expecting true and false without an exception, because that is the case an eager rewrite would break. For the numeric pair, both settings of bIsCompatibleMLV4 are worth covering with a zero-padded input, taking the expected values from what the present methods return.

@@ -3,8 +3,8 @@
  * comparison operator. GetCompareValue produces the compared value and the two bounds in the form
  * the four Judge methods take as parameters. Those methods split into character and numeric
  * comparison, each for a single value or for a range, and all compare with the encoding of the
- * given MLEdit. In each of them Non passes everything, Equal runs the comparison and NotEqual
- * inverts it.
+ * given MLEdit. What the operator means is stated once for all four, in JudgeByCondition: Non
+ * passes everything, Equal runs the comparison and NotEqual inverts it.
  */
 namespace TELRIVIA.MLV5.Common.Sort.Data
 {
@@ -144,31 +144,10 @@
 		/// <param name="sMinValue">判定最小値（this.Valueのトリム無し分）</param>
 		public bool JudgeChar( MLEdit oMLEdit, string sCompareValue, string sMinValue )
 		{
-			// A Condition other than Non, Equal or NotEqual leaves ret false, so such a value
-			// fails the judge; the other three Judge methods behave the same way.
-			var ret = false;
-
-			// 判定条件を判定する。
-			switch( this.Condition )
-			{
-			// Non means no condition: the value passes without any comparison, and oMLEdit is not
-			// touched.
-			case EnumCondition.Non:
-				ret = true;
-				break;
-
-			case EnumCondition.Equal:
-				// The edit's encoding is read here, so oMLEdit must not be null for Equal and
-				// NotEqual.
-				ret = LibString.CompareStringEqual(sCompareValue, sMinValue, true, oMLEdit.MLEncoding);
-				break;
-
-			case EnumCondition.NotEqual:
-				ret = !LibString.CompareStringEqual(sCompareValue, sMinValue, true, oMLEdit.MLEncoding);
-				break;
-			}
-
-			return ret;
+			// The edit's encoding is read only when the comparison runs, so oMLEdit must not be
+			// null for Equal and NotEqual.
+			return this.JudgeByCondition(
+				() => LibString.CompareStringEqual(sCompareValue, sMinValue, true, oMLEdit.MLEncoding));
 		}
 
 		/// <summary>
@@ -183,25 +162,9 @@
 			// The flag is the inverse of V4 compatibility and is passed for both flag parameters
 			// of the numeric comparison; with V4 compatibility off, both are true.
 			var bIgnoreZeroSupplement = !bIsCompatibleMLV4;
-			var ret = false;
-
-			// 判定条件を判定する。
-			switch (this.Condition)
-			{
-			case EnumCondition.Non:
-				ret = true;
-				break;
-
-			case EnumCondition.Equal:
-				ret = LibString.CompareNumberEqual(sCompareValue, sMinValue, oMLEdit.MLEncoding, bIgnoreZeroSupplement, bIgnoreZeroSupplement);
-				break;
-
-			case EnumCondition.NotEqual:
-				ret = !LibString.CompareNumberEqual(sCompareValue, sMinValue, oMLEdit.MLEncoding, bIgnoreZeroSupplement, bIgnoreZeroSupplement);
-				break;
-			}
-
-			return ret;
+
+			return this.JudgeByCondition(
+				() => LibString.CompareNumberEqual(sCompareValue, sMinValue, oMLEdit.MLEncoding, bIgnoreZeroSupplement, bIgnoreZeroSupplement));
 		}
 
 		/// <summary>
@@ -213,27 +176,10 @@
 		/// <param name="sMaxValue">判定最大値（this.Rangeのトリム無し分）</param>
 		public bool JudgeCharRange( MLEdit oMLEdit, string sCompareValue, string sMinValue, string sMaxValue )
 		{
-			var ret = false;
-
-			// 判定条件を判定する。
-			switch (this.Condition)
-			{
-			case EnumCondition.Non:
-				ret = true;
-				break;
-
-			case EnumCondition.Equal:
-				// For ranges, Equal means the value lies within sMinValue to sMaxValue and
-				// NotEqual means it lies outside.
-				ret = LibString.CompareStringWithinRange(sCompareValue, sMinValue, sMaxValue, true, oMLEdit.MLEncoding);
-				break;
-
-			case EnumCondition.NotEqual:
-				ret = !LibString.CompareStringWithinRange(sCompareValue, sMinValue, sMaxValue, true, oMLEdit.MLEncoding);
-				break;
-			}
-
-			return ret;
+			// For ranges the comparison is true when the value lies within sMinValue to sMaxValue,
+			// so Equal means inside the range and NotEqual means outside.
+			return this.JudgeByCondition(
+				() => LibString.CompareStringWithinRange(sCompareValue, sMinValue, sMaxValue, true, oMLEdit.MLEncoding));
 		}
 		
 		/// <summary>
@@ -248,27 +194,41 @@
 		{
 			// Same inversion as in JudgeNumeric, applied to the range comparison.
 			var bIgnoreZeroSupplement = !bIsCompatibleMLV4;
-			var ret = false;
+
+			return this.JudgeByCondition(
+				() => LibString.CompareNumberWithinRange(sCompareValue, sMinValue, sMaxValue, oMLEdit.MLEncoding, bIgnoreZeroSupplement, bIgnoreZeroSupplement));
+		}
+		
+		/// <summary>
+		/// 比較演算子に従い、比較処理の結果から判定結果を得る。
+		/// </summary>
+		/// <param name="fnCompare">比較処理。一致、または範囲内ならば true を返す。</param>
+		/// <returns>判定結果。</returns>
+		private bool JudgeByCondition( System.Func<bool> fnCompare )
+		{
+			// The comparison is passed as a delegate and not as its result, so that it runs only
+			// for the conditions that need it.
 
 			// 判定条件を判定する。
 			switch (this.Condition)
 			{
+			// Non means no condition: the value passes without any comparison, and the MLEdit
+			// used by the comparison is not touched.
 			case EnumCondition.Non:
-				ret = true;
-				break;
+				return true;
 
 			case EnumCondition.Equal:
-				ret = LibString.CompareNumberWithinRange(sCompareValue, sMinValue, sMaxValue, oMLEdit.MLEncoding, bIgnoreZeroSupplement, bIgnoreZeroSupplement);
-				break;
+				return fnCompare();
 
 			case EnumCondition.NotEqual:
-				ret = !LibString.CompareNumberWithinRange(sCompareValue, sMinValue, sMaxValue, oMLEdit.MLEncoding, bIgnoreZeroSupplement, bIgnoreZeroSupplement);
-				break;
-			}
-
-			return ret;
-		}
-		
+				return !fnCompare();
+
+			// Any other condition fails the judge, also without running the comparison.
+			default:
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// トリムした、判定値・判定値２・比較値を得る。
 		/// 文字数を指定した判定の場合は、長さ分のスペース+文字列。
